The interior pop-up gives no sign when the player cannot afford an item. The price looks the same, and tapping buy on a for-sale item the player cannot pay for just closes the pop-up. It also writes the unchanged for-sale state to the save data and raises the buy event as if something happened. In addition, the click charges and checks the price of the record under the interior's sprite index, not the record the pop-up displays.

Wanted:
- The price shows in a warning colour whenever a for-sale item costs more than the player has.
- Tapping buy in that case keeps the pop-up open and shows a shortage notice.
- Nothing is saved, charged or raised in that case.
- The price checked and charged is always the price shown.

Today `createContents` fills the pop-up from `interiorState.param[itemKey]`: name, description, price text and icon. It then sets `interiorID` to that record's `sprite` field and loads the saved situation under that id. `clickBuyBtn` does not use `itemKey` at all. It has no copy of it. Both the zero-price guard and the SALE affordability check read `interiorState.param[interiorID].price`. So the price the player reads comes from one record, and the price that is checked and charged comes from the record whose index equals the sprite number. The two are probably equal for most items, but nothing in these lines guarantees it.

The SALE branch has the visible weakness. When `price <= money` fails, the `if` body is skipped but `closePopUp()` still runs. After the switch, `interiorSituation[interiorID] = mySituation` writes SALE, and `tapBuyBtn.Invoke()` fires. The player sees the pop-up vanish with no explanation. The save dictionary gains a SALE entry that carries no information, because `createContents` already defaults to SALE when the key is missing. The store panel's listener is then woken for a click that changed nothing.

Take a concrete case: price 5,000, money 3,000, situation SALE. Under the present lines the pop-up closes, SALE is stored and `tapBuyBtn` fires. With money 8,000 the state becomes BUY, the button image switches, 5,000 is taken and the pop-up closes. Under the new lines the second case is identical. In the first case the price text is already in the warning colour when the pop-up opens. The click shows a shortage notice, and the method returns before closing, saving or invoking.

I want the price that is displayed and the price that is charged to be provably the same. So I keep the param index that `createContents` received in a private `myItemKey` field. Every price read in `clickBuyBtn` then goes through that key. I do not store the price value itself. These lines never show its type: it is compared with `money` and negated for `addAndShowMoney`, but it could be an int or a long. Re-reading `param[myItemKey].price` avoids guessing a field type. `interiorID` stays exactly as it is, because the save dictionary and the callers use it: `interiorPrefab[interiorID]`, `interiorManager.setAction(interiorID)` and the buy event. Only the price lookup moves to the display key. If a record's `sprite` differs from its index, the charge now matches what the pop-up said. That is the one difference callers could notice outside the shortage case.

The affordability test becomes a small `canAfford()` helper. Both the click and the opening-time colouring need the same comparison, `price <= money`, and two copies could drift apart. A zero-price item never reaches the switch, because the guard returns first. `canAfford()` would also report true for it, so a free item is never coloured as a shortage.

For the visual feedback I add two serialized fields. `shortagePriceColor` defaults to red, so an existing prefab shows something sensible without setup. `shortageNotice` is an optional GameObject that designers can point at a "not enough money" label. The notice is optional, so both places that toggle it check it for null. A prefab that never assigns it then still works and relies on the colour alone. The normal price colour is whatever the prefab's `priceTxt` has. I capture it in `Awake` as `defaultPriceColor`, after `base.Awake()`, so the colour can be restored when the same pop-up instance is reused for an affordable item.

`refreshAffordability()` runs at the end of `createContents`, before `popUp.init`. It hides the notice left over from a previous opening. It colours the price red only when the situation is SALE and `canAfford()` is false. For BUY, SET or DISABLE the price is irrelevant and keeps its normal colour. It must run after `mySituation` is loaded, which is why it sits after the situation and button setup rather than next to the price text line. `showShortage()` is what the click calls. It forces the warning colour and activates the notice. Money can drop between opening and clicking, so at that point the colour may not yet be red.

An alternative the code itself suggests is to make the buy button non-interactive while the item is unaffordable, the way SET already disables it. I reject that: a greyed button explains nothing, and a tap on it gives no feedback. Another option is to leave the close-save-invoke sequence in place and only recolour the price. The spurious save and event would then remain, and the pop-up would still disappear on a tap that did nothing.

The early `return` in the SALE branch skips the shared save and `tapBuyBtn.Invoke()` after the switch. Every other branch still reaches them as before. The header comment says every step closes the pop-up and that a short SALE still saves and raises the event. The comment inside the SALE case says the same, and both become false, so I rewrite them. The zero-price comment stays true, but its lookup now uses `myItemKey`. The BUY, SET and DISABLE branches are untouched.

One edge case is money changing while the pop-up is open, for example through some other reward. The colour set at opening can then be stale. The click re-checks `canAfford()` against the current money, so the decision is always correct. Only the opening colour might lag. After a successful purchase the pop-up closes anyway, so the stale red never survives a buy. On a later opening, `createContents` recomputes everything and hides the notice.

A test should pin down several cases with price 5,000. With money 3,000 and SALE, a click leaves `mySituation` at SALE, leaves money at 3,000, adds no `interiorSituation` key, does not invoke `tapBuyBtn`, keeps the pop-up open and shows the notice. With money 8,000 it yields BUY, money 3,000, a saved BUY and one invocation. A further case should open an affordable item right after an unaffordable one and check that the notice is hidden and the default colour is back. Another case should use a record whose `sprite` differs from its index and check that the charge equals the displayed price.

@@ -2,8 +2,9 @@
  * Shows an interior item and runs its buy, place and remove cycle. createContents resolves
  * interiorID from the param's sprite field and reads its saved situation, defaulting to SALE. Each
  * clickBuyBtn moves mySituation from SALE to BUY when affordable, BUY to SET, SET to DISABLE and
- * DISABLE back to SET. It then writes the result to interiorSituation and raises tapBuyBtn. Every
- * step closes the pop-up.
+ * DISABLE back to SET. It then writes the result to interiorSituation, raises tapBuyBtn and closes
+ * the pop-up. A SALE item the player cannot afford shows its price in shortagePriceColor; tapping
+ * buy on it keeps the pop-up open, shows shortageNotice and saves, charges and raises nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,12 +19,20 @@
     [SerializeField] private Image sprite;
     [SerializeField] private Sprite[] mySituationSprite;
     [SerializeField] private Image buyBtnSprite;
+    [SerializeField] private Color shortagePriceColor = Color.red;
+    // Optional label shown when buy is tapped without enough money.
+    [SerializeField] private GameObject shortageNotice;
 
     public UnityEngine.Events.UnityEvent tapBuyBtn;
 
     public Button buyBtn;
 
     private langSpriteLoaderAry langLoader;
+
+    private Color defaultPriceColor;
+
+    // The param index this pop-up displays; its price is the one checked and charged.
+    private int myItemKey;
 
     public int interiorID { get; private set; }
     /// <summary>
@@ -33,24 +42,27 @@
 
     protected override void Awake() {
         base.Awake();
+        defaultPriceColor = priceTxt.color;
         buyBtn.onClick.AddListener(clickBuyBtn);
     }
 
     private void clickBuyBtn() {
         // A price of 0 stops the click before any state change, save or event.
-        if (dataManager.instance.interiorState.param[interiorID].price == 0) {
+        if (dataManager.instance.interiorState.param[myItemKey].price == 0) {
             return;
         }
 
         switch (mySituation) {
         case itemSituation.SALE:
-            // Without enough money mySituation stays SALE, but the pop-up still closes, SALE is
-            // saved and tapBuyBtn is raised.
-            if (dataManager.instance.interiorState.param[interiorID].price <= gameManager.instance.money) {
-                mySituation = itemSituation.BUY;
-                buyBtnSprite.sprite = mySituationSprite[(int)mySituation];
-                gameManager.instance.addAndShowMoney(-dataManager.instance.interiorState.param[interiorID].price);
+            // Without enough money the state, the money and the save data stay untouched: the
+            // pop-up stays open, shows the shortage feedback and tapBuyBtn is not raised.
+            if (!canAfford()) {
+                showShortage();
+                return;
             }
+            mySituation = itemSituation.BUY;
+            buyBtnSprite.sprite = mySituationSprite[(int)mySituation];
+            gameManager.instance.addAndShowMoney(-dataManager.instance.interiorState.param[myItemKey].price);
             closePopUp();
             break;
         case itemSituation.BUY:
@@ -83,6 +95,7 @@
 
         sprite_inDirectoryCreateScriptable iconSprites = dataManager.instance
                                                                   .loadScriptableObject<sprite_inDirectoryCreateScriptable>(contentsType.interior, "icon");
+        myItemKey = itemKey;
         nameTxt.text = dataManager.instance.interiorState.param[itemKey].name;
         discTxt.text = dataManager.instance.interiorState.param[itemKey].disc;
         priceTxt.text = dataManager.instance.interiorState.param[itemKey].price.ToString("#,0");
@@ -102,6 +115,8 @@
         // The button is non-interactive while the interior is SET.
         buyBtn.interactable = mySituation != itemSituation.SET;
 
+        refreshAffordability();
+
         // The second argument is true only while the interior is still for sale.
         popUp.init(gameObject, mySituation == itemSituation.SALE);
     }
@@ -109,4 +124,30 @@
     public void showContents() {
         popUp.show();
     }
+
+    /// <summary>
+    /// True when the player's money covers the price shown in this pop-up.
+    /// </summary>
+    private bool canAfford() {
+        return dataManager.instance.interiorState.param[myItemKey].price <= gameManager.instance.money;
+    }
+
+    /// <summary>
+    /// Hides the shortage notice left from an earlier opening and colours the price. Only a SALE
+    /// item that costs more than the player has gets shortagePriceColor.
+    /// </summary>
+    private void refreshAffordability() {
+        bool lacking = mySituation == itemSituation.SALE && !canAfford();
+        priceTxt.color = lacking ? shortagePriceColor : defaultPriceColor;
+        if (shortageNotice != null) {
+            shortageNotice.SetActive(false);
+        }
+    }
+
+    private void showShortage() {
+        priceTxt.color = shortagePriceColor;
+        if (shortageNotice != null) {
+            shortageNotice.SetActive(true);
+        }
+    }
 }
